Part features carry a type, but a part version's rows can only be handled as a whole. Loading always brings back every type, deleting always wipes every type, and the count by name cannot tell a feature of one type from a same-named feature of another. Code that only wants to refresh or inspect one type must therefore touch all the others.

Let callers optionally limit loading, counting and deleting to a single feature type. Calls that give no type must behave exactly as they do today, including a delete that clears the whole part version.

The three queries here all select on the same key: number, alternate key, version and state. FillArray stops there, Delete stops there, and GetSqlCount adds only the feature name. None of them looks at the Type column, although the type is part of what a feature is. A caller interested in one type has to load everything and sift it, and has no safe way at all to delete just that type.

The delete is the case that matters most. Its WHERE clause ends at the state, so replacing the features of one type means removing all of them and then storing the untouched ones again. That is extra work, and if something fails in between, features that had nothing to do with the update are gone. Loading too much is only wasteful, while deleting too much loses data.

Take a part A100 with alternate key 00, version 1 and state 1, holding two rows of type 1 and one row of type 2. Today Delete for that key removes all three rows, and FillArray for that key puts all three into MyPartFeature. With the type given as 2, Delete removes the single type 2 row and leaves the other two, and FillArray loads only that one row. With no type given, both still work on all three.

The count has the same gap in a smaller form. If A100 has a feature called Colour once under type 1 and once under type 2, GetSqlCount for Colour answers 2 at present. Whether the table allows such a pair depends on its constraints, which I still have to check, but the query itself certainly does not distinguish them. Asked for type 2, it should answer 1, and without a type it should keep answering 2.

I make the type an optional trailing parameter, a nullable int that defaults to null. The part creation code calls Delete with four arguments before it stores new features, and the response file code calls FillArray with four arguments and then walks MyPartFeature. Both keep compiling and get the same rows. The signatures do change, though, so any assembly that uses this class has to be rebuilt together with it rather than left as an old binary.

A separate set of methods for the typed case is the obvious alternative, but each would repeat the connection, the key parameters and the error handling for the sake of one extra condition. A sentinel such as 0 or -1 is worse, because an ordinary int gives no hint that a particular value means "all", and 0 could well be a real type. Null cannot collide with any stored number.

For the SQL I prefer one fixed condition over assembling text depending on the argument. The condition accepts a row when @Type is null or when the row's Type equals @Type. It lives in one constant that all three statements append, so sqlExpression remains a compile-time constant in each method, and the value always travels as a parameter. The key comparisons are still plain equalities joined with AND, so I expect an index on the key to remain usable.

The condition is useless without its parameter, and a statement that mentions @Type without receiving it fails on the server. So I keep the constant next to a small helper that adds the parameter, and every method that appends the one calls the other. The helper uses the same cast and DBNull fallback as the existing string parameters. Boxing an empty nullable int yields null, so the fallback applies just as it does for a missing name.

There is one trap in the semantics that deserves a comment. For the key parts, null becomes DBNull and matches nothing, which the comment in Delete already points out. For the type, null means the opposite, namely no restriction. A caller that computes a type, fails to find one and passes null to Delete would clear the whole version. The behaviour has to be that way for the four-argument call to keep its meaning, so I state it in the summary of Delete and at the helper.

Rows whose Type column is NULL, if the table permits them, never match a given type, because an equality with NULL is not true. They are still included when no type is given, exactly as before. A type outside the smallint range cannot be converted for the parameter, so the call goes down the usual error path that the header describes, with a false or zero result. FillArray clears MyPartFeature before it runs anything, so in that case the list is left empty instead of showing an earlier load.

Narrowing FillArray also affects what the list means. It is still replaced on every call, so loading type 1 and then type 2 leaves only type 2 in MyPartFeature, not both. I keep it that way because accumulating across calls would change the existing contract, and I mention it in the new summary. The descriptions of GetSqlCount and Delete, as well as the header, also need rewording so that they do not claim the whole version is always covered.

A test should need a real database, since the behaviour sits in the SQL. With the three A100 rows in place, it should pin that FillArray without a type yields three rows and with type 2 yields one, and that Delete with type 2 returns true and leaves both type 1 rows. Deleting a type that has no rows should return true and change nothing, and the four-argument Delete should finally empty the version. For GetSqlCount, one stored name checked with its own type and with another type should give 1 and 0.

@@ -3,8 +3,9 @@
  * alternate key, version and state, and carry a feature name, a type and a group order. FillArray
  * replaces MyPartFeature with the rows of one part version, and StoreData sends the instance
  * properties to a stored procedure. GetSqlCount tells how many rows share a key and a feature
- * name, and Delete removes every feature of one part version. Each method opens its own
- * connection, and errors go to ErrorCatch with a false or zero result rather than an exception.
+ * name, and Delete removes every feature of one part version. FillArray, GetSqlCount and Delete
+ * can each be limited to a single feature type. Each method opens its own connection, and errors
+ * go to ErrorCatch with a false or zero result rather than an exception.
  */
 using JalviNor.Properties;
 using Microsoft.Data.SqlClient;
@@ -61,12 +62,30 @@
         public int FeatureType { get; set; }
         public int GroupId { get; set; }
 
-        public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState)
+        /// <summary>
+        /// Condition appended to the key conditions of a statement. Every command that uses it
+        /// must also call AddTypeFilter, which supplies the @Type parameter.
+        /// </summary>
+        private const string typeFilter = @" AND (@Type IS NULL OR [Type] = @Type)";
+
+        private static void AddTypeFilter(SqlCommand command, int? setFeatureType)
+        {
+            // Unlike a null key part, which matches no row, a null type switches the condition
+            // off, so rows of every type match.
+            command.Parameters.Add(@"@Type", SqlDbType.SmallInt).Value = (object)setFeatureType ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Loads the features of one part version into MyPartFeature. When setFeatureType is given,
+        /// only the features of that type are loaded. Each call replaces the previous content, so
+        /// loading one type after another does not collect them.
+        /// </summary>
+        public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState, int? setFeatureType = null)
         {
             MyPartFeature.Clear();
 
             //Build SQL statement
-            const string sqlExpression = @"SELECT * FROM [dbo].[Part Feature] WHERE Number= @Number And AlternateKey = @AlternateKey And Version = @Version And [State] = @State";
+            const string sqlExpression = @"SELECT * FROM [dbo].[Part Feature] WHERE Number= @Number And AlternateKey = @AlternateKey And Version = @Version And [State] = @State" + typeFilter;
 
             try
             {
@@ -78,6 +97,7 @@
                 command.Parameters.Add(@"@AlternateKey", SqlDbType.NVarChar).Value = (object)setAlternateKey ?? DBNull.Value;
                 command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
                 command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
+                AddTypeFilter(command, setFeatureType);
                 connection.Open();
                 using SqlDataReader reader = command.ExecuteReader();
 
@@ -136,13 +156,14 @@
         }
 
         /// <summary>
-        /// Returns how many rows match the full key plus the feature name. A failed query also
-        /// yields 0 after the error is shown, so "no row" and "failure" look alike to the caller.
-        /// </summary>
-        public int GetSqlCount(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setFeatureName)
+        /// Returns how many rows match the full key plus the feature name. When setFeatureType is
+        /// given, a row must also be of that type to be counted. A failed query also yields 0 after
+        /// the error is shown, so "no row" and "failure" look alike to the caller.
+        /// </summary>
+        public int GetSqlCount(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setFeatureName, int? setFeatureType = null)
         {
             //Build SQL statement
-            const string sqlExpression = @"SELECT COUNT(*) FROM [dbo].[Part Feature]  WHERE Number= @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State AND Name = @Name";
+            const string sqlExpression = @"SELECT COUNT(*) FROM [dbo].[Part Feature]  WHERE Number= @Number AND AlternateKey = @AlternateKey AND Version = @Version AND [State] = @State AND Name = @Name" + typeFilter;
 
             try
             {
@@ -153,6 +174,7 @@
                 command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
                 command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
                 command.Parameters.Add(@"@Name", SqlDbType.NVarChar).Value = (object)setFeatureName ?? DBNull.Value;
+                AddTypeFilter(command, setFeatureType);
                 connection.Open();
                 // ExecuteScalar gives the COUNT(*) value as an int, and Convert.ToInt16 narrows
                 // it. A count above 32767 therefore throws OverflowException and ends in the catch
@@ -167,12 +189,14 @@
         }
 
         /// <summary>
-        /// Removes every row of the given part version at once, whatever its feature name. It
-        /// returns true whether zero or many rows went, and false only after an exception.
-        /// </summary>
-        public bool Delete(string setPartNumber, string setAlternateKey, int setVersion, int setState)
-        {
-            const string sqlExpression = @"DELETE FROM [dbo].[Part Feature] where Number = @Number and AlternateKey = @AlternateKey and Version = @Version and State = @State";
+        /// Removes the rows of the given part version at once, whatever their feature name. When
+        /// setFeatureType is given, only the rows of that type go and the other types stay. A null
+        /// type is no restriction: it removes every row of the part version. It returns true
+        /// whether zero or many rows went, and false only after an exception.
+        /// </summary>
+        public bool Delete(string setPartNumber, string setAlternateKey, int setVersion, int setState, int? setFeatureType = null)
+        {
+            const string sqlExpression = @"DELETE FROM [dbo].[Part Feature] where Number = @Number and AlternateKey = @AlternateKey and Version = @Version and State = @State" + typeFilter;
 
             try
             {
@@ -184,6 +208,7 @@
                 command.Parameters.Add(@"@AlternateKey", SqlDbType.NVarChar).Value = (object)setAlternateKey ?? DBNull.Value;
                 command.Parameters.Add(@"@Version", SqlDbType.Int).Value = setVersion;
                 command.Parameters.Add(@"@State", SqlDbType.SmallInt).Value = setState;
+                AddTypeFilter(command, setFeatureType);
                 connection.Open();
                 _ = command.ExecuteNonQuery();
             }
